After a time slot is saved, the add form stays open for the next one, but the start time, end time and next-day box still describe the slot just stored, so the user has to reset all three each time. Have the form propose a slot of the same length that starts where the shift's latest slot ends, shortened to fit the shift's 24 hours. If no room is left, leave the times alone.

Once a slot is stored, the save handler raises EndAddShiftEntry, clears and focuses the name box, and reloads the cache through GetShiftEntry. The comment there says outright that times and group are kept. So the form invites a next slot while holding the times of the one that now sits in the cache, and a shift should not contain the same period twice. Anyone entering consecutive slots has to move both pickers, and perhaps the next-day box, after every save.

I want the proposal to come from the reloaded cache, so it has to run after GetShiftEntry. Starting from the end of the slot just saved is the obvious alternative, but it goes wrong when someone fills in an early slot after a later one, because that end may already be another slot's start. The latest EndTimeMinutes in dtShiftEntry cannot run into any cached slot. The price is that gaps between slots are not offered, which I accept for a default the user can still change. The length comes from the two minute values the handler already holds, EndTimeMi minus StartTimeMi.

Take a first slot of 08:00 to 16:00, minutes 480 to 960. Today the pickers stay at 08:00 and 16:00. With the change they show 16:00 and 00:00 with the next-day box clear, which is 960 to 1440. Saving that gives 00:00 to 08:00 with the box ticked, 1440 to 1920. After the third save the latest end equals the earliest start plus 1440, so nothing is proposed and the controls keep what they had.

The limits need care. The proposed end is capped at the earliest start plus 1440, and also at 2880, the end of the next day, since the pickers and one checkbox cannot express anything later. Slots of 08:00 to 18:00 therefore lead to 18:00 to 04:00 next day, and then to a shortened 04:00 to 08:00. The box is ticked only when the end lies beyond 1440, so an end at exactly midnight leaves it clear. That relies on the time check reading 00:00 as the end of the day, which still has to be confirmed against it. An empty cache returns early, because Min and Max over no rows would throw.

The group selection and the cleared name stay as they are, and the event still fires before any control moves. The shifts form also creates this form just to call ShiftTimeCheck, and nothing here touches that method. A test should pin the 480 to 960 sequence through to the full shift, the shortened last slot, an early slot saved after a later one, and that each proposal passes the time check unaltered.

@@ -176,12 +176,13 @@
                 if (EndAddShiftEntry != null)
                     this.EndAddShiftEntry();
 
-                // The form stays open for the next slot: only the name is cleared, while times and
-                // group are kept. The cache is reloaded so the next check sees the slot just
-                // saved.
+                // The form stays open for the next slot: the name is cleared and the group is
+                // kept. The cache is reloaded so the next check sees the slot just saved, and the
+                // times then move on to the free period after the latest slot.
                 this.txtShiftName.Clear();
                 this.txtShiftName.Focus();
                 GetShiftEntry();
+                SuggestNextSlot(EndTimeMi - StartTimeMi);
             }
             catch (Exception ex)
             {
@@ -366,6 +367,30 @@
         }
 
         /// <summary>
+        /// Sets the pickers and the next-day box to a slot of the given length in minutes that
+        /// starts where the latest cached slot ends. Leaves them alone when the shift is full.
+        /// </summary>
+        private void SuggestNextSlot(int slotLength)
+        {
+            // Min and Max would throw on an empty cache.
+            if (dtShiftEntry.Rows.Count == 0)
+                return;
+
+            int firstStart = dtShiftEntry.AsEnumerable().Min(a => a.Field<int>("StartTimeMinutes"));
+            int nextStart = dtShiftEntry.AsEnumerable().Max(a => a.Field<int>("EndTimeMinutes"));
+            // A shift spans at most 24 hours, and no slot can end after the next day does.
+            int latestEnd = Math.Min(firstStart + 24 * 60, 2 * 24 * 60);
+            if (nextStart >= latestEnd)
+                return;
+
+            int nextEnd = Math.Min(nextStart + slotLength, latestEnd);
+            dtpStartTime.Value = DateTime.Today.AddMinutes(nextStart % (24 * 60));
+            dtpEndTime.Value = DateTime.Today.AddMinutes(nextEnd % (24 * 60));
+            // An end at exactly 1440 shows as 00:00 and still belongs to the first day.
+            chkIsMorrow.Checked = nextEnd > 24 * 60;
+        }
+
+        /// <summary>
         /// 获取班别明细数据
         /// </summary>
         public void GetShiftEntry()
